A deduction tax subgroup params object lets callers change GroupCode, but GroupName is read-only and comes straight from the wrapped object. Once the code is reassigned, or an XML load brings a code without a new name, the two can describe different subgroups, and nothing in the wrapper says so. Callers can then show or save a name against the wrong code.

Callers should be able to ask whether the name still belongs to the current code, and which code it does belong to. Existing property values, XML results and the Execute notifications must stay as they are.

The wrapper has two business properties that belong together but are handled differently. GroupCode has a getter and a setter, both forwarded to the wrapped object. GroupName only has a getter, which returns whatever the wrapped object holds. Assigning a new code therefore says nothing about the name, and the wrapper keeps no memory of the code that was there before.

Take an object holding code "10" and name "Rent", and assign "20" to GroupCode. Under the present lines GroupCode then reads "20" and GroupName most likely still reads "Rent", because the setter passes on the code alone. Both values look equally valid to the caller. After the change those two reads give the same results, but IsGroupNameCurrent answers false and GroupCodeOfName answers "10", so the caller knows to look the subgroup up again before showing or storing the pair.

The tempting alternative is to have GroupName return an empty string or null once the code has moved. I reject that because it changes a result that existing callers may rely on, and it hides a value the wrapped object really holds. Fetching the right name from inside the wrapper is no better: it would need a service this class has no reference to, and would turn a plain property read into a remote lookup. Two additional read-only properties leave the decision with the caller and disturb nobody.

I also prefer remembering a code over setting a flag in the GroupCode setter. With a flag, going from "10" to "20" and back to "10" would still report a mismatch, although "Rent" is right again. Comparing the remembered code with the current one handles that return without special treatment. It also handles assigning "10" over "10", which would raise a naive flag for no reason.

The moment of remembering matters. Reading GroupCode in the constructor would cost a COM call for every wrapper, even the many that are only read, and would fail on a null argument that is merely stored there today. So I keep the code lazily, just before the first operation that can move it. Until then GroupCodeOfName simply reads the live code, and the pair counts as matching. The price is one extra read on the first assignment, and none on later ones while the kept code stands.

The XML loads need more thought than the setter, because a document may bring a code, a name, both or neither. I do not want the wrapper to parse the document and depend on its element names. Instead each load takes the name beforehand, makes sure the code is kept, calls the COM object, and then looks at the name again. If the name differs, it arrived with the load, so the kept code is dropped and the new pair is trusted.

With "10" and "Rent" in place, loading a document with "20" and "Goods" gives a changed name, so IsGroupNameCurrent is true and GroupCodeOfName is "20". If the document only moves the code to "20" and "Rent" survives, the kept "10" stays and the answer is false. Today both loads end the same way, with a forwarded call followed by Execute and no hint of the difference. Whether the COM object really leaves absent elements alone on a load is something I still have to check, but the comparison is correct either way.

One ambiguity remains. Two subgroups can carry the same name, so a document with "20" and "Rent" loaded over "10" and "Rent" looks just like one that brought no name. I let that case answer false. A wrong false costs the caller an unnecessary lookup, whereas a wrong true would bring back the very confusion this is meant to remove. The comment on the property should say so, because it is the one answer that might surprise someone.

Order and failure also count. The kept code is settled after the COM load returns and before Execute runs, so anything Execute triggers already sees the right answer. If the load throws, the code was kept beforehand, so a half-applied document that moved the code is still reported as a mismatch, and one that changed nothing still matches. The exception itself travels to the caller as before, and Execute is still skipped in that case.

Swapping or clearing the wrapped object must drop the memory too, since a code kept from one object means nothing for another. I put that into the private setter of OriginalSapObject and route SetOriginalSapObject through it, instead of writing the field directly. The dynamic conversion happens before the setter runs, so an object of the wrong type still throws and leaves both the reference and the kept code alone. Handing the same object back in counts as a fresh start, which I accept.

The getter of OriginalSapObject has to stay as it is, because the subgroups service casts the params to this class and takes the wrapped object from there. That also marks a limit: code that writes GroupCode directly on the wrapped object before anything has been kept goes unnoticed. Once a code is kept, a direct write is caught, because the comparison reads the live value. The new properties live on the class only, since extending the shared interface would oblige every other implementer to follow.

Tests should use a stand-in for the COM interface with settable state. They should pin the "10" to "20" and back sequence, a load that replaces the name, a load that moves only the code, the equal-name case, a load that throws after moving the code, and replacement of the wrapped object. A further one should check that GroupCode, GroupName and the operation names given to Execute are unchanged. An empty object deserves a case as well: blank code and blank name count as matching, and assigning "10" makes the answer false.

@@ -3,6 +3,8 @@
  * DeductionTaxSubGroupParams interface by forwarding each property and XML call to the wrapped COM
  * object. After the XML file and load operations, it hands that object and the operation name to
  * the inherited Execute. Disposal releases the COM object and clears the reference.
+ * GroupCode can be changed while GroupName cannot, so the wrapper also remembers which code the
+ * name belongs to and tells callers when the two no longer describe the same subgroup.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -18,6 +20,16 @@
         /// null after DisposeImp.
         /// </summary>
         private SAPbobsCOM.DeductionTaxSubGroupParams deductiontaxsubgroupparams;
+
+        /// <summary>
+        /// Code that GroupName belongs to; only meaningful while groupCodeOfNameKept is true.
+        /// </summary>
+        private string groupCodeOfName;
+
+        /// <summary>
+        /// False until an operation that can move GroupCode away from GroupName is started.
+        /// </summary>
+        private bool groupCodeOfNameKept;
         #endregion
         #region Constructors
         public DeductionTaxSubGroupParamsSap(SAPbobsCOM.DeductionTaxSubGroupParams __deductiontaxsubgroupparams)
@@ -38,12 +50,25 @@
             set => token = value;
         }
 
-        public SAPbobsCOM.DeductionTaxSubGroupParams OriginalSapObject { get => deductiontaxsubgroupparams; private set => deductiontaxsubgroupparams = value; }
+        public SAPbobsCOM.DeductionTaxSubGroupParams OriginalSapObject
+        {
+            get => deductiontaxsubgroupparams;
+            private set
+            {
+                deductiontaxsubgroupparams = value;
+                // A code kept from the previous object says nothing about the new one.
+                ForgetGroupCodeOfName();
+            }
+        }
 
         public string GroupCode
         {
             get => deductiontaxsubgroupparams.GroupCode;
-            set => deductiontaxsubgroupparams.GroupCode = value;
+            set
+            {
+                KeepGroupCodeOfName();
+                deductiontaxsubgroupparams.GroupCode = value;
+            }
         }
 
         /// <summary>
@@ -55,6 +80,24 @@
             {
                 return deductiontaxsubgroupparams.GroupName;
             }
+        }
+
+        /// <summary>
+        /// Code of the subgroup that GroupName describes. It differs from GroupCode after the code
+        /// was changed without a new name.
+        /// </summary>
+        public string GroupCodeOfName
+        {
+            get => groupCodeOfNameKept ? groupCodeOfName : deductiontaxsubgroupparams.GroupCode;
+        }
+
+        /// <summary>
+        /// False when GroupName belongs to another code than GroupCode. An XML load that changes the
+        /// code but leaves the name text equal also gives false, as the name may not be a new one.
+        /// </summary>
+        public bool IsGroupNameCurrent
+        {
+            get => string.Equals(GroupCodeOfName, GroupCode);
         }
 
         #endregion
@@ -78,13 +121,44 @@
         }
         public void FromXMLFile(string bstrFileName)
         {
+            string nameBeforeLoad = deductiontaxsubgroupparams.GroupName;
+            KeepGroupCodeOfName();
             deductiontaxsubgroupparams.FromXMLFile(bstrFileName);
+            ForgetGroupCodeIfRenamed(nameBeforeLoad);
             this.Execute(OriginalSapObject, "FromXMLFile");
         }
         public void FromXMLString(string bstrXML)
         {
+            string nameBeforeLoad = deductiontaxsubgroupparams.GroupName;
+            KeepGroupCodeOfName();
             deductiontaxsubgroupparams.FromXMLString(bstrXML);
+            ForgetGroupCodeIfRenamed(nameBeforeLoad);
             this.Execute(OriginalSapObject, "FromXMLString");
+        }
+        #endregion
+
+        #region Private Functions
+        private void KeepGroupCodeOfName()
+        {
+            // A code that is already kept stays, because the name has not changed since.
+            if (!groupCodeOfNameKept)
+            {
+                groupCodeOfName = deductiontaxsubgroupparams.GroupCode;
+                groupCodeOfNameKept = true;
+            }
+        }
+        private void ForgetGroupCodeOfName()
+        {
+            groupCodeOfName = null;
+            groupCodeOfNameKept = false;
+        }
+        private void ForgetGroupCodeIfRenamed(string nameBeforeLoad)
+        {
+            // A different name came with the load, so it belongs to the code that is there now.
+            if (!string.Equals(nameBeforeLoad, deductiontaxsubgroupparams.GroupName))
+            {
+                ForgetGroupCodeOfName();
+            }
         }
         #endregion
 
@@ -108,7 +182,7 @@
 
             // The dynamic conversion is checked at runtime, so an object that is not the COM
             // interface type throws a RuntimeBinderException.
-            deductiontaxsubgroupparams = (dynamic)newObject;
+            OriginalSapObject = (dynamic)newObject;
         }
 
         #endregion
